The settings-file tests check only one side of the round trip: after a read they compare the Globals state, but never look again at the file that state produces. A read that fills a field the writer does not use would pass unnoticed. The short-file case cuts the file after its 24th attribute, which assumes the attribute layout is fixed, yet nothing checks that. Nothing shows that a rewritten short file is stable either. The tests should also check that writing a restored state gives back the same file, that a repaired file reads and writes back unchanged, and that attribute names and order do not depend on the values.

Today WrittenSettingsReadBackTheSame fills the settings with Fill(1), writes them and snapshots Globals through GlobalsKept.Values. It then overwrites them with Fill(2), reads and compares the two snapshots. That proves that every field the read touches ends up as it was written. It proves nothing about the file itself. If the read restored a value into a field that the writer never consults, or skipped one the writer does consult, the Globals comparison could still come out equal while a later write produces a different file. Persisted settings only matter through the file, so the file side deserves its own check.

The most direct form of that check is to flatten the file the way GlobalsKept.Values flattens Globals. I want a small helper, FileValues, that loads SELDENO_CONFIG.xml and returns "name=value" for every attribute of the root in file order. Two files then compare in one Assert.Equal, like the state snapshots. It uses only XDocument, Linq and string concatenation, which the file already uses. Comparing whole XML text would be stricter but would also trip over whitespace or declaration details that are not settings. Attributes in order are what the tests already reason about.

With that helper, the first test gains two steps. It takes a file snapshot right after the Fill(1) write. At the end, after the state comparison, it writes again and asserts that the file equals that snapshot. For example, positionMaxValue[6] is 3106 after Fill(1) and 3206 after Fill(2). Today the test only sees 3106 come back in Globals. With the new lines it also sees the attribute that carries it written out as it was before. The extra write happens after the existing assertion, so no current check moves or loosens.

The second test is the one I trust least. It cuts the loaded file with Skip(24) and sets TRIMSPEED_VALUE to 211. It asserts that the read clamps to 50, that the file comes back with fullCount attributes, and that THROTTLE_LEVER1_TYPE_SELECTION is written as Fill(2)'s "Axis". It never asks whether the repaired file is now a settled, complete file. I want to extend it with one more cycle. It snapshots Globals and the file, then runs Fill(1) so memory differs again, then reads. The state must equal the snapshot, with trimSpeedValue staying 50, ADDON_TYPE PMDG737 and lever 1 Axis. Then a write must leave the file attribute for attribute as the snapshot. The clamped 50 is a good probe. If the repair had written 211 back, or written 50 but read something else, one of the two assertions would fail.

The third gap is the layout assumption. Skip(24) only means "ends after TRIMSPEED_VALUE" if the writer always emits the same attributes in the same order. A writer that left out an attribute for some value, or reordered by value, would quietly make the short-file test cut somewhere else. A new test, FileLayoutDoesNotDependOnTheValues, writes under Fill(1) and then under Fill(2). It compares the attribute names of both files, taking everything before the first '=' of each FileValues entry. Attribute names cannot contain '=', so splitting there is safe even if a value contains one. It also asserts the two files are not equal, so the test fails if Fill stops reaching the file at all.

I considered asserting that every single attribute differs between the Fill(1) and Fill(2) files, since Fill's comment promises every setting a differing value. But Fill sets only indexes 5, 4 and 2 of minMotorSpeeds and leaves the other items alone, so any attribute that carries the other items would be equal on both sides. That check would fail for a reason that is no fault of the code. Comparing names and requiring some difference is the honest version.

Edge cases. The new test and both extended cases run inside WorkDir and GlobalsKept, as the existing ones do. The extra Fill(1) and writes are undone on dispose, and the file lives in the throwaway directory. The third read in the short-file test sees a complete file, so whether ReadFromXML also rewrites it does not matter. Either way the write that follows decides what FileValues sees. The extra write in the first test comes after the state assertion, so a failure there points clearly at the writer or at a read that lands in the wrong field.

Nothing outside this file changes. GlobalsKept keeps its constructor, Dispose and Values exactly as they are, so the other test classes that open it with using, or hold one and dispose it, behave as before. FileValues is a private static helper of SettingsFileTests and uses the same file name literal the second test already uses. Fill is untouched.

Last, the header comment. It says GlobalsKept.Values flattens Globals so whole states compare in one assertion. I extend it so the header stays a true summary of what the tests check. It names FileValues as the file-side counterpart and says that the tests now also cover writing a restored state back to the same file and keeping attribute names and order whatever the values. The comments inside the tests describe the new steps next to them, in the style of the existing ones.

@@ -5,7 +5,9 @@
  * Globals fields and puts them back on dispose, so no test leaves settings behind for the next.
  * Fill(n) gives the persisted settings values that depend on n, so filling with 2 after writing
  * with 1 makes a read visible. GlobalsKept.Values flattens all of Globals into name=value strings,
- * so whole states compare in one assertion.
+ * so whole states compare in one assertion; FileValues does the same for the attributes of the
+ * settings file, so the tests also check that writing what a read restored gives the same file
+ * and that the attributes keep their names and order whatever the values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,16 @@
                 // never sets stay equal on both sides, so the final comparison hinges on what the
                 // read restores.
                 string[] written = GlobalsKept.Values();
+                string[] file = FileValues();
                 Fill(2);
                 Assert.True(Globals.XmlConfigFile.ReadFromXML());
                 // Arrays compare item by item as joined text, so for example positionMaxValue[6]
                 // must come back as 3106, not Fill(2)'s 3206.
                 Assert.Equal(written, GlobalsKept.Values());
+                // Writing the state the read restored gives back the same file, attribute for
+                // attribute, so nothing the read takes in lands in a field the writer does not use.
+                Assert.True(Globals.XmlConfigFile.WriteToXML());
+                Assert.Equal(file, FileValues());
             }
         }
 
@@ -74,6 +81,35 @@
                 // Axis is Fill(2)'s lever 1 type: a setting cut from the short file keeps its
                 // in-memory value and is written out with it.
                 Assert.Equal("Axis", settings.Attribute("THROTTLE_LEVER1_TYPE_SELECTION").Value);
+
+                // The rewritten file is complete now: reading it over Fill(1) brings back the
+                // state the last read left, and writing that state leaves the file as it is.
+                string[] state = GlobalsKept.Values();
+                string[] rewritten = FileValues();
+                Fill(1);
+                Assert.True(Globals.XmlConfigFile.ReadFromXML());
+                Assert.Equal(state, GlobalsKept.Values());
+                Assert.True(Globals.XmlConfigFile.WriteToXML());
+                Assert.Equal(rewritten, FileValues());
+            }
+        }
+
+        [Fact]
+        public void FileLayoutDoesNotDependOnTheValues()
+        {
+            using (new WorkDir())
+            using (new GlobalsKept())
+            {
+                Fill(1);
+                Assert.True(Globals.XmlConfigFile.WriteToXML());
+                string[] first = FileValues();
+                Fill(2);
+                Assert.True(Globals.XmlConfigFile.WriteToXML());
+                string[] second = FileValues();
+                // The same attributes in the same order, which the short-file test relies on when
+                // it cuts after the 24th; only the values follow Fill, and some of them must.
+                Assert.Equal(first.Select(value => value.Split('=')[0]), second.Select(value => value.Split('=')[0]));
+                Assert.NotEqual(first, second);
             }
         }
 
@@ -125,6 +161,13 @@
             Globals.ReverserLever2Type = one ? Globals.ControlTypeEnum.Axis : Globals.ControlTypeEnum.Offset;
             Globals.reverserLever2Offset = 0x3334 + n;
         }
+
+        // "name=value" for each attribute of the settings file, in file order, so two files
+        // compare in one assertion.
+        static string[] FileValues()
+        {
+            return XDocument.Load("SELDENO_CONFIG.xml").Root.Attributes().Select(attribute => attribute.Name + "=" + attribute.Value).ToArray();
+        }
     }
 
     /// <summary>Puts every Globals value back as it was when made (array items in place).</summary>
